Buildings under a production boost lose output whenever their resources are produced often. Any seconds that do not yet add up to a whole unit are thrown away while a boost is running, so a slow building refreshed every few seconds can earn nothing at all during a boost the player paid premium for. Boosted production should keep its partial units between calls, just as plain production does, and the part left over when a boost ends should keep its boosted worth. Very large amounts produced in one call must also leave the production clock correct. Plain production otherwise stays as it is.

The comment on ProduceResources promises that seconds left over from a partial unit stay for the next call. Produce keeps that promise only without a boost. It counts the seconds since the last production, adds the boosted overlap times boost_factor minus one, and floors rate times seconds over 3600. The clock then moves in one of two ways, and the choice between them is where the trouble sits.

The condition reads produced >= room || boosted > 0 || rate <= 0, and in all three cases lastProductionTime becomes the current time. For a full store that is right, because time spent full earns nothing. For a rate of zero it does no harm. For a boost it means the fraction that the floor cuts off is gone, on every single call that touches the boost.

Take a rate of 60 per hour, a boost_factor of 2, a boost running from second 0 to second 100, plenty of room, and a call every 10 seconds. Each call sees 10 real seconds worth 20, computes 60 * 20 / 3600, which is a third of a unit, floors it to 0 and sets the clock to now. After 100 seconds the store has gained nothing. The same building without a boost gains its first unit at second 60, so the boost makes it worse.

The boosted case probably sits in the first branch because the second one cannot deal with it. That branch turns produced units back into seconds with produced * 3600 / rate, which holds only when every second counts once. With a boost the interval can have up to three stretches: plain time before the boost starts, boosted time, and plain time after it ends. Dropping the boost test from the condition alone would move the clock too far, since one boosted second's worth of work would be charged as two real seconds.

So what I want is the proper inverse. One helper says how many plain seconds an interval is worth, and another says at which moment a given amount of that work is done. The second walks the stretches in order: if the work fits before the boost, it is counted one for one; if it ends inside the boost, the rest is divided by boost_factor; otherwise the remainder is counted one for one from the end of the boost. Without a boost it reduces to the present formula.

With the same numbers, the calls at seconds 10 and 20 now produce 0 and leave the clock at 0. At second 30 the interval is worth 60, one unit is produced, and 60 divided by 2 puts the clock at 30. The next units come at 60 and 90. At second 100 the interval from 90 is worth 20, so nothing is added and the clock stays at 90, for three units in total.

An alternative is to store the fraction itself on the building. That would be exact, but it needs another field on BuildingDynamicModel, which probably mirrors saved player data, and I do not want a production fix to depend on that format. Moving the existing clock with more care needs no new state. The price is the whole-second rounding already used for plain production: Math.Ceiling can still give up part of a second per call, which is far smaller than losing the whole remainder.

Keeping the remainder brings up a case at the end of the boost. UpdateBoostState produces first and then clears bIsBoosted. Until now the clock always stood at the current time after a boosted call, so clearing the flag lost nothing further. With my change the clock can still stand inside the boost, and once the flag is gone those seconds would count only once. In the example, the 10 seconds from 90 to 100 are worth 20 but would be read as 10.

I handle that by moving the clock back by the extra worth of the leftover before the flag goes. Here that is 10 seconds times boost_factor minus one, so the clock goes from 90 to 80 and the next unit arrives at second 140. Today the clock would be at 100 and the unit would come at 160. It also works when the boost is noticed late: at second 130 the interval from 0 is worth 230, three units come out, the clock lands on 90 and is moved to 80 in the same way. The shift is rounded down, so it never grants more than was earned.

I apply the shift only when the building is not under construction. A boost can probably run out while an upgrade is under way, and the production clock is then most likely stale and set afresh when the build ends or is cancelled. Touching it there would serve no purpose. When the store is full, Produce has already put the clock at the current time, the overlap with the boost is zero, and nothing is shifted.

The line that converts units back to seconds has a second fault that I would otherwise carry into the new helper. Both produced and 3600 are integers, so their product is formed in int before the division. At 600,000 units it is 2,160,000,000, beyond what an int holds, and by default it wraps to a negative number. With a rate of 1,000,000 per hour that puts the clock about 2,134 seconds before the start of the interval, and the next call pays for the same time again. Multiplying by 3600.0 keeps it in floating point and gives 2,160 seconds forward, as it should.

Going through boost_factor and back also invites tiny rounding errors, and a ceiling can turn such an error into a whole extra second. I therefore cap the new clock at the current time, so that a call never pushes it into the future. A boost_factor of zero is safe too: any work left after the plain stretch is larger than the zero boosted work, so the code goes past the division and counts from the end of the boost.

The amount returned by one call over a given interval is worked out as before, including the limit by room; what differs is where the clock stands afterwards. BuildingSystem goes on calling ProduceResources, ProduceCombinedResources and UpdateBoostState with the same arguments and simply sees boosted stores fill at the rate they should. CalculateRemainingBoostTime keeps its result; I only let it share the computation of the moment a boost ends, so that the two cannot drift apart.

Tests should pin down the 10-second polling case with units at 30, 60 and 90, and compare it with one call at second 100, which also gives three units and leaves the clock at 90. I would add a boost that starts in the middle of a partial unit, the shift from 90 to 80 when the boost ends, a full store that still moves the clock to now, and one plain production above 600,000 units with enough room. A plain building with small amounts should keep the clock values it gets today.

@@ -169,7 +169,8 @@
 
         /// <summary>
         /// Adds rate x elapsed / 3600 to the building's store, up to its storage. Seconds left
-        /// over from a partial unit stay for the next call.
+        /// over from a partial unit stay for the next call, during a boost as well, unless the
+        /// store is full. A boosted second counts boost_factor times.
         /// </summary>
         public int ProduceResources(string id)
         {
@@ -255,6 +256,7 @@
 
         /// <summary>
         /// Ends a boost whose time is over, banking its production first; true when it ended.
+        /// A partial unit left over from the boost keeps its boosted worth.
         /// </summary>
         public bool UpdateBoostState(string id)
         {
@@ -263,7 +265,15 @@
             {
                 return false;
             }
-            Produce(data, !GetTemplate(data.templateId).produce_when_full);
+            BuildingStaticModel template = GetTemplate(data.templateId);
+            Produce(data, !template.produce_when_full);
+            if (data.bIsBuilding == 0)
+            {
+                // Once the boost is off, its leftover seconds count only once; what they were
+                // worth beyond that is kept by moving the production time back.
+                double extra = BoostedSeconds(data, template, data.lastProductionTime, time) * (template.boost_factor - 1);
+                data.lastProductionTime -= (int)Math.Floor(extra);
+            }
             data.bIsBoosted = 0;
             return true;
         }
@@ -300,7 +310,7 @@
             {
                 return 0;
             }
-            return Math.Max(0, data.boostStartTime + GetTemplate(data.templateId).boost_duration - time);
+            return Math.Max(0, BoostEnd(data, GetTemplate(data.templateId)) - time);
         }
 
         /// <summary>
@@ -455,26 +465,76 @@
                 string resource = At(template.resource_produced, data.level);
                 cap = Math.Min(cap, Math.Max(0, CalculateMaxCapacity(resource) - resources.Get(resource)));
             }
-            double seconds = time - from;
-            int boosted = 0;
-            if (data.bIsBoosted != 0)
-            {
-                boosted = Math.Max(0, Math.Min(time, data.boostStartTime + template.boost_duration) - Math.Max(from, data.boostStartTime));
-                seconds += boosted * (template.boost_factor - 1);
-            }
+            double seconds = WorkedSeconds(data, template, from, time);
             int produced = (int)Math.Floor(rate * seconds / 3600);
             int room = Math.Max(0, cap - data.storedResources);
-            if (produced >= room || boosted > 0 || rate <= 0)
+            if (produced >= room || rate <= 0)
             {
                 produced = Math.Min(produced, room);
                 data.lastProductionTime = time;
             }
             else
             {
-                data.lastProductionTime = from + (int)Math.Ceiling(produced * 3600 / rate);
+                // Only the time the whole units took is used up. 3600.0 keeps large amounts from
+                // overflowing, and rounding must not move the production time past now.
+                double worked = produced * 3600.0 / rate;
+                data.lastProductionTime = Math.Min(time, TimeWhenWorked(data, template, from, worked));
             }
             data.storedResources += produced;
             return produced;
+        }
+
+        /// <summary>
+        /// The moment the building's current or last boost runs out.
+        /// </summary>
+        private static int BoostEnd(BuildingDynamicModel data, BuildingStaticModel template)
+        {
+            return data.boostStartTime + template.boost_duration;
+        }
+
+        /// <summary>
+        /// Seconds between start and end that fall inside the building's boost; 0 without one.
+        /// </summary>
+        private static int BoostedSeconds(BuildingDynamicModel data, BuildingStaticModel template, int start, int end)
+        {
+            if (data.bIsBoosted == 0)
+            {
+                return 0;
+            }
+            return Math.Max(0, Math.Min(end, BoostEnd(data, template)) - Math.Max(start, data.boostStartTime));
+        }
+
+        /// <summary>
+        /// Plain production seconds that the time between start and end is worth; each boosted
+        /// second counts boost_factor times.
+        /// </summary>
+        private static double WorkedSeconds(BuildingDynamicModel data, BuildingStaticModel template, int start, int end)
+        {
+            double worked = end - start;
+            worked += BoostedSeconds(data, template, start, end) * (template.boost_factor - 1);
+            return worked;
+        }
+
+        /// <summary>
+        /// The reverse of WorkedSeconds: the first whole second at which the building, working
+        /// since start, has done the given plain production seconds.
+        /// </summary>
+        private static int TimeWhenWorked(BuildingDynamicModel data, BuildingStaticModel template, int start, double worked)
+        {
+            int boostStart = Math.Max(start, data.boostStartTime);
+            int before = boostStart - start;
+            if (data.bIsBoosted == 0 || worked <= before)
+            {
+                return start + (int)Math.Ceiling(worked);
+            }
+            worked -= before;
+            int boostEnd = Math.Max(boostStart, BoostEnd(data, template));
+            double boostWork = (boostEnd - boostStart) * template.boost_factor;
+            if (worked <= boostWork)
+            {
+                return boostStart + (int)Math.Ceiling(worked / template.boost_factor);
+            }
+            return boostEnd + (int)Math.Ceiling(worked - boostWork);
         }
 
         /// <summary>
